Importing sample messages for the Bayesian filter does a lot of throwaway string work for every word and every HTML tag. Runs of text that are too short or too long to count are still copied, tokens are assembled and looked up several times over, and each tag attribute costs extra temporary copies. Training imports cover many messages, so this adds up. Make the tokenising of subjects, bodies and HTML noticeably leaner. The resulting tokens, their counts, the per-message cap and the order in which things are counted must stay exactly as they are today.

The work that repeats most often on the tokenising side is the word loop in ContentPass. It runs once for each run of text between two delimiters, so a long body drives it thousands of times. HTMLPass does the same per tag. Anything wasteful inside those two loops is multiplied by the length of the message and then by the number of messages, which is why I start there and not in the setup around them.

The first waste is in ExtractWord. Each call searches for a delimiter at or after offset and then searches for the next one. After the first success, offset already sits on the ending delimiter of the previous word, so the first search of every later call only finds the position it was handed. The delimiter set is an array of characters, and IndexOfAny probably has to prepare for the whole set on every call, so a search that ends at once is still not free.

The second waste is that ExtractWord copies whatever lies between the delimiters as long as it is not empty, and ContentPass only afterwards asks whether the length is above 2 and below 25. A run of 76 encoded characters without a delimiter becomes a 76-character string that is dropped immediately. So does every "a" and "is". The length is known from the two positions before any copy is needed.

The third is the counting itself. ContentPass writes Prefix + word separately for ContainsKey, for the read, for the write and for Add. With an empty prefix the concatenation should cost little, but with "sub*" a new word builds its key twice and a repeated word builds it three times. A repeated token is also hashed for ContainsKey, again for the read and again for the store. HTMLPass holds its key in a variable, but it has the same triple lookup.

The subject text " buy now " with the prefix "sub*" shows this. The delimiters sit at 0, 4 and 8. Today the three calls to ExtractWord make six searches, and the two new words cause four concatenations. With the new lines there is one search to find position 0 and then one per call, four in total, and two concatenations. The table ends up the same: "sub*buy" and "sub*now", each with count 1.

To get there I let ContentPass find the first delimiter once and have ExtractWord rely on offset standing on a delimiter. It then looks only for the next one, starting at offset + 1, and leaves offset there. If the text has no delimiter at all, the first search gives -1 and the loop never starts, which matches today, where the first call returns false. A text with a single delimiter also still gives nothing, because no closing delimiter follows.

The length test moves into ExtractWord, in front of the Substring call. A run outside 3 to 24 characters comes back as an empty word with a true result, just as two adjacent delimiters already do, so ContentPass only has to check that the word is not empty. I keep the method's parameters as they are. The alternative of handing out start and length positions would save nothing further, since a word that passes the test has to become a string anyway.

The two stop checks at the bottom of the ContentPass loop can go. A successful ExtractWord sets offset to a position found at or after offset + 1, so it always advances, and a found position is always below the text length. Neither the comparison with lastoffset nor the one with text.Length can ever be true, under the present lines or the new ones. The loop ends when no closing delimiter remains or when the cap is passed.

For the counting I want one small method that both passes share. It reads the entry once, stores the count plus one if there is an entry, and adds a 1 otherwise. Every value in the table is a boxed int put there by these same passes, so a direct cast is enough where Convert.ToInt32 is used now. The check against MaxWords stays with each caller directly after the count, so a pass still stops after exactly the same token. A mutable counter object would spare the second lookup for repeated words, but it would change what the table holds for whoever reads it afterwards, and I do not think that is worth it.

On the HTML side, ExtractTagValue copies the tail of the tag and builds a fresh array from " />" just to find where the attribute ends. For <td bgcolor="red"> the name is found at 4. Today the 14-character tail is copied, the end is found at 13 in that copy, and 4 is added back to give 17. Searching the tag itself from 4 with a shared array gives 17 directly, and the value is bgcolor="red" either way.

HTMLPass also glues "tag*" onto the value before testing the length. I test the bare attribute first and prefix it only when it is counted. The bounds shift by the four prefix characters: above 6 and below 25 becomes above 2 and below 21. The bgcolor value above has 13 characters, 17 with the prefix, and passes both forms. An attribute of 20 characters still counts and one of 21 still does not. The order bgcolor, color, size is unchanged, and a tag with none of them leaves an empty value that is skipped.

The tab-separated import has one more whole-text cost. The check for "<HTML" and "<BODY" uppercases the entire column twice whenever the first marker is absent, which is the normal case for plain text. Uppercasing once into a local gives the same answer. I considered a case-insensitive ordinal search, and a plain character search for the tag brackets too, but the present string searches follow the current culture, and switching them could change matches around unusual characters. Here the results matter more than the last bit of speed.

Nothing changes for the callers. The task list starts both the file import and the folder import with the same arguments as before, and no public signature is touched. Writing the tokens to the database may well take a larger share of a whole import, but changing how that part locks or stores rows is a different decision with effects on other users of the table, so I leave it alone.

Tests should compare the full token table, counts included. Useful inputs are words of 2, 3, 24 and 25 characters, adjacent delimiters, text without any delimiter, text ending right on a delimiter, and a repeated subject word. For tags I would pin attributes of 2, 3, 20 and 21 characters, a tag with both bgcolor and size, and a tag with none. A run with a very small MaxWords should confirm that both passes stop at the same token as now.

@@ -30,6 +30,14 @@
 {
 	public partial class BayeisanImportUtils
 	{
+		// The characters that end an attribute inside a tag. They are kept here because
+		// ExtractTagValue runs up to three times for every tag of a message.
+		private static readonly char[]	TagValueEnds = " />".ToCharArray();
+
+		// The shortest and the longest word that is counted.
+		private const int	MinWordLength = 3;
+		private const int	MaxWordLength = 24;
+
 		/// <summary>
 		/// ImportCSV
 		/// </summary>
@@ -102,7 +110,8 @@
 							// Columns that look like HTML get attribute tokens from HTMLPass and
 							// then still go through ContentPass, so tag text is also split into
 							// plain words.
-							if (text.ToUpper().IndexOf("<HTML") != -1 || text.ToUpper().IndexOf("<BODY") != -1)
+							string	upper = text.ToUpper();
+							if (upper.IndexOf("<HTML") != -1 || upper.IndexOf("<BODY") != -1)
 							{
 								if (text.Length > 0)
 									HTMLPass(text, ref words, MaxWords);
@@ -339,28 +348,16 @@
 			while (ExtractTag(text, out tag, ref offset))
 			{
 				string	tagvalue = "";
-				if (ExtractTagValue(tag, "bgcolor", out tagvalue))
-				{
-					tagvalue = "tag*" + tagvalue;
-				}
-				else if (ExtractTagValue(tag, "color", out tagvalue))
-				{
-					tagvalue = "tag*" + tagvalue;
-				}
-				else if (ExtractTagValue(tag, "size", out tagvalue))
-				{
-					tagvalue = "tag*" + tagvalue;
-				}
-
-				// "tag*" takes 4 characters, so the attribute text must be 3 to 20 characters
-				// long. A tag with none of the three attributes leaves tagvalue empty and adds
-				// nothing.
-				if (tagvalue.Length > 6 && tagvalue.Length < 25)
-				{
-					if (words.ContainsKey(tagvalue))
-						words[tagvalue] = Convert.ToInt32(words[tagvalue])+1;
-					else
-						words.Add(tagvalue, 1);
+				if (!ExtractTagValue(tag, "bgcolor", out tagvalue) &&
+					!ExtractTagValue(tag, "color", out tagvalue))
+					ExtractTagValue(tag, "size", out tagvalue);
+
+				// The attribute text must be 3 to 20 characters long, which makes 7 to 24 with
+				// the "tag*" prefix. A tag with none of the three attributes leaves tagvalue
+				// empty and adds nothing.
+				if (tagvalue.Length > 2 && tagvalue.Length < 21)
+				{
+					CountToken(words, "tag*" + tagvalue);
 					if (words.Count > MaxWords)
 						return;
 				}
@@ -412,15 +409,28 @@
 			int bg = tag.IndexOf(find);
 			if (bg != -1)
 			{
-				int bgend = tag.Substring(bg).IndexOfAny(" />".ToCharArray());
+				int bgend = tag.IndexOfAny(TagValueEnds, bg);
 				if (bgend != -1)
 				{
-					bgend = bgend + bg;
 					tagvalue = tag.Substring(bg, bgend - bg);
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Raises the count of the token by one, or adds it with a count of 1.
+		/// </summary>
+		/// <param name="words"></param>
+		/// <param name="token">the complete key, including any prefix</param>
+		private static void CountToken(Hashtable words, string token)
+		{
+			object	count = words[token];
+			if (count != null)
+				words[token] = (int)count + 1;
+			else
+				words.Add(token, 1);
 		}
 
 		/// <summary>
@@ -432,31 +442,22 @@
 		private static void	ContentPass(string InputText, char[] Whitespaces, string Prefix, ref Hashtable words, int MaxWords)
 		{
 			string		text = MiscUtils.StripLineBreaks(InputText, " ");
-			int			lastoffset = -1;
-			int			offset = 0;
+			// ExtractWord expects offset on a delimiter and moves it to the next one on every
+			// success, so only the first delimiter has to be searched for here.
+			int			offset = text.IndexOfAny(Whitespaces);
 			string		word = "";
 
-			while (ExtractWord(text, Whitespaces, out word, ref offset))
-			{
-				// Words of 3 to 24 characters are counted, so "a" and "is" are dropped. With
-				// Prefix "sub*", " buy now " stores "sub*buy" and "sub*now" with count 1.
-				if (word.Length > 2 && word.Length < 25)
-				{
-					if (words.ContainsKey(Prefix + word))
-						words[Prefix + word] = Convert.ToInt32(words[Prefix + word])+1;
-					else
-						words.Add(Prefix + word, 1);
+			while (offset != -1 && ExtractWord(text, Whitespaces, out word, ref offset))
+			{
+				// The word is empty when its length is outside 3 to 24 characters, so "a" and
+				// "is" are dropped. With Prefix "sub*", " buy now " stores "sub*buy" and
+				// "sub*now" with count 1.
+				if (word.Length > 0)
+				{
+					CountToken(words, Prefix + word);
 					if (words.Count > MaxWords)
 						return;
 				}
-
-				// ExtractWord moves offset forward on every success. This check stops the loop if
-				// it ever does not, and the next one stops it at the end of the text.
-				if (lastoffset == offset)
-					break;
-				if (offset >= text.Length)
-					return;
-				lastoffset = offset;
 			}
 		}
 	
@@ -470,21 +471,19 @@
 		private static bool ExtractWord(string InputText, char[] Whitespaces, out string word, ref int offset)
 		{
 			word = "";
-			// The word is the text strictly between the first delimiter at or after offset and the
+			// offset must stand on a delimiter. The word is the text strictly between it and the
 			// next one. offset is left on that ending delimiter, which then starts the following
-			// word. Adjacent delimiters give an empty word but still return true, and text after
+			// word. Adjacent delimiters and words that are too short or too long to be counted
+			// give an empty word but still return true, so such text is never copied. Text after
 			// the last delimiter is never returned.
-			int wordstart = InputText.IndexOfAny(Whitespaces, offset);
-			if (wordstart != -1)
-			{
-				int wordend = InputText.IndexOfAny(Whitespaces, wordstart+1);
-				if (wordend != -1)
-				{
-					if (wordend-wordstart-1 > 0)
-						word = InputText.Substring(wordstart+1, wordend-wordstart-1);
-					offset = wordend;
-					return true;
-				}
+			int wordend = InputText.IndexOfAny(Whitespaces, offset+1);
+			if (wordend != -1)
+			{
+				int length = wordend-offset-1;
+				if (length >= MinWordLength && length <= MaxWordLength)
+					word = InputText.Substring(offset+1, length);
+				offset = wordend;
+				return true;
 			}
 			return false;
 		}
